When a first-level panel is built before its height is known, a category with a single draw entry ends up with a content area only 100 high, while every other category takes the remaining space. NaN and infinite sizes are also handled unevenly: some checks stop them and others let them through to the layout. A zero, negative or non-finite height should mean "not known yet" everywhere panels are built, draw content should still get its minimum height, and resizing should ignore such widths and heights. Results for ordinary sizes must not change.

The trouble starts in ResolveCat2ItemHeight. For a category whose only child holds a DrawConfigInfo it returns defaultHeight plus Cat2TabAreaHeight, because the tab strip is hidden and its space can go to the content. The sum is made without asking whether defaultHeight is a height at all. The description of BuildCat1Panel gives a resolved height that is not positive its own meaning, which is that row 1 takes the remaining space. Adding 100 to zero destroys that signal.

A concrete case is an itemHeight of 0 with one draw entry. ResolveCat2ItemHeight returns 0 + 100 = 100, so controlHeight is 100, the test controlHeight > 0 succeeds, and the shell gets a fixed height of 100. The draw control itself is raised to the estimated tool panel plus 520, so it is far taller than the shell around it. With the same itemHeight of 0, a category with two children resolves to 0 and its shell stays unfixed.

Negative values go wrong in the same way. A default of -50 becomes 50 for the lone draw entry and looks like a real, very small height, while for any other category it stays -50 and is treated as unknown. Whether a bad number is recognised therefore depends on what the category contains, which has nothing to do with whether the number is usable.

Non-finite values are the second half of the problem. ApplyCat2ContentHeight refuses NaN explicitly, yet positive infinity passes all of its tests and is assigned to Height and MaxHeight. The guard in ReconfigureCat1PanelLayout only asks whether the sizes are <= 0. Every ordered comparison with NaN is false, so NaN gets past it, and infinity does as well. The framework probably rejects an infinite Height, and NaN is no better as a basis for further layout arithmetic.

BuildCat2Control has a quieter version of this. For draw content it takes Math.Max(height, neededByDraw), and Math.Max returns NaN as soon as either argument is NaN. The minimum that exists to keep the draw tools usable is thus lost exactly when no height is available. ApplyCat2ContentHeight then skips the control because it sees NaN, and the draw panel has no pinned height at all.

I want one definition of a usable size: finite and above zero. IsUsableSize expresses that with size > 0 and a test for infinity. NaN needs no separate test there, since the first comparison already fails for it. HeightOrZero builds on it and maps everything unusable to 0, the value the shell check in BuildCat1Panel already leaves unfixed. Both are private, because they serve the layout rules here and nobody else has to call them.

ResolveCat2ItemHeight is the right place to normalise for the build path. BuildCat1Panel takes its controlHeight from there, so once the method returns either 0 or a usable height, the existing controlHeight > 0 check is correct as it stands. The alternative is to test itemHeight again at each use inside BuildCat1Panel, which spreads the rule over more lines and still leaves ResolveCat2ItemHeight giving 100 for a height of 0 to anyone else who asks it.

I also let ResolveCat2ItemHeight ask ShouldHideCat2TabStrip instead of repeating the test on the children. The conditions are equivalent today: exactly one child, and a cat_content of type DrawConfigInfo. Null categories, null children and a null single entry still get no extra height. What stops being true is the remark that the hidden strip and the enlarged content always go together, because with an unknown height the strip is hidden and nothing is enlarged. That description has to be corrected along with the code.

Under the new lines, the lone draw entry with itemHeight 0 resolves to 0, and so does -50, NaN or infinity. The shell is left without a fixed height, as for every other category. For an ordinary itemHeight of 500 the same category still resolves to 600, and a category with two children still resolves to 500. Only inputs that never described a height give a different result, including a negative default, which now comes back as 0 instead of itself.

In BuildCat2Control I normalise before the comparison rather than after it. If the estimated tool panel is 300, the minimum is 820: a height of 500 gives 820 and 900 stays 900, as now. NaN currently gives NaN and will give 820; infinity currently stays infinite and will give 820 too. For the other kinds of content an unusable height becomes 0 in item_info, and ApplyCat2ContentHeight leaves the element alone.

That last point is a visible difference for a control built with NaN, since item_info then carries 0 instead. I accept it, because 0 is what those controls already receive when a height is simply missing, and two spellings of "unknown" are what causes the unevenness. How each control lays itself out from a height of 0 is decided in its own class, so it still has to be checked that none of them treats NaN as a deliberate request for automatic sizing.

For ReconfigureCat1PanelLayout the answer is different: an unusable width or height means the call does nothing. It already ignores non-positive sizes, so extending the guard follows its own rule. Substituting 0 would be wrong there, because the panel exists and probably has a sensible layout that a bad measurement should not overwrite. The single-page class calls this method to resize panels, so a later call with real numbers can still give a fixed height to a panel that was built without one.

I leave the width in the build path as it is. BuildCat1Panel and BuildCat2Control hand it on without deriving anything from it in these places, and no rule there says what an unknown width should mean. Inventing one would change what the controls receive without any inconsistency here to justify it. The reconfigure path differs because it already rejects non-positive widths, so rejecting NaN and infinity only completes a check that exists.

Tests should pin ResolveCat2ItemHeight for 500, 0, -50, NaN and positive infinity, each with a lone draw entry and with two children, expecting 600 or 500 for the first value and 0 for the rest. ApplyCat2ContentHeight should leave an element's Height untouched for infinity as well as NaN. BuildCat2Control with draw content and NaN should yield the draw minimum, and ReconfigureCat1PanelLayout should keep a panel's Width and Height when either argument is not finite. These need a UI thread, apart from the first group.

@@ -36,9 +36,27 @@
         private const double Cat2TabRightMargin = 20d;
         /// <summary>
         /// 80 + 20 = 100. It is subtracted from the content height when the tab strip is visible,
-        /// and added to the content height when the strip is hidden for a lone draw entry.
+        /// and added to a usable content height when the strip is hidden for a lone draw entry.
         /// </summary>
         private const double Cat2TabAreaHeight = Cat2TabHeight + Cat2TabRightMargin;
+
+        /// <summary>
+        /// True only for a finite size above zero. NaN already fails the comparison, so only
+        /// infinity needs a test of its own.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Returns a usable height as it is and 0 for anything else, so that 0 is the only value
+        /// that stands for "not known yet". Example: 500 stays 500; -5, NaN and infinity give 0.
+        /// </summary>
+        private static double HeightOrZero(double height)
+        {
+            return IsUsableSize(height) ? height : 0d;
+        }
 
         /// <summary>
         /// Reads a first-level panel by child position: child 0 must be the tab strip. If child 1
@@ -325,22 +343,25 @@
         /// Only a category whose single child holds a DrawConfigInfo gets taller content. Its tab
         /// strip is hidden (see ShouldHideCat2TabStrip), so the strip's 100 is added back. Example:
         /// default 500 gives 600. A null category, null children or two or more children keep the
-        /// default.
+        /// default. A default that is zero, negative or not finite gives 0 for every category, the
+        /// lone draw entry included, so callers can still tell that no height is known.
         /// </summary>
         public static double ResolveCat2ItemHeight(Cat1Info cat, double defaultHeight)
         {
-            if (cat?.children == null || cat.children.Count != 1)
-                return defaultHeight;
-
-            if (cat.children[0]?.cat_content is DrawConfigInfo)
-                return defaultHeight + Cat2TabAreaHeight;
-
-            return defaultHeight;
-        }
-
-        /// <summary>
-        /// Same test as ResolveCat2ItemHeight, so the hidden strip and the enlarged content always
-        /// go together.
+            double usableHeight = HeightOrZero(defaultHeight);
+
+            // The strip's 100 only makes sense on top of a known height. Added to 0 it would pass
+            // for a real height and pin the content area to 100.
+            if (usableHeight > 0 && ShouldHideCat2TabStrip(cat))
+                return usableHeight + Cat2TabAreaHeight;
+
+            return usableHeight;
+        }
+
+        /// <summary>
+        /// True for a category whose single child holds a DrawConfigInfo. ResolveCat2ItemHeight
+        /// asks this too, so content is never enlarged while the strip is shown. The strip is
+        /// hidden even when no usable height is known and nothing is enlarged.
         /// </summary>
         public static bool ShouldHideCat2TabStrip(Cat1Info cat)
         {
@@ -351,8 +372,10 @@
 
         /// <summary>
         /// Picks the control by the runtime type of cat_content: SelectGroup, DrawConfigInfo,
-        /// InputGroup, and otherwise a gray text placeholder, which also covers a null c2. Every
-        /// result gets a fixed height through ApplyCat2ContentHeight.
+        /// InputGroup, and otherwise a gray text placeholder, which also covers a null c2. The
+        /// result gets a fixed height through ApplyCat2ContentHeight. A height that is zero,
+        /// negative or not finite counts as 0: draw content then gets its minimum height, and any
+        /// other control is left without a fixed one.
         /// </summary>
         public static FrameworkElement BuildCat2Control(
             Cat2Info c2,
@@ -361,14 +384,16 @@
             ClothChooseMediaRegistry mediaRegistry = null,
             double videoCornerRadius = 0)
         {
-            double controlHeight = height;
+            // Cleaned up before the comparison below, because Math.Max returns NaN when either
+            // argument is NaN and the draw minimum would be lost.
+            double controlHeight = HeightOrZero(height);
             if (c2?.cat_content is DrawConfigInfo)
             {
                 // Draw content is made at least as tall as the estimated tool panel plus 520.
                 // Example: an estimate of 300 raises a height of 500 to 820, while a height of 900
-                // stays 900.
+                // stays 900. A height that is not known gives 820 as well.
                 double neededByDraw = ClothDrawToolsLayout.EstimateDrawToolsPanelHeight() + 520d;
-                controlHeight = Math.Max(height, neededByDraw);
+                controlHeight = Math.Max(controlHeight, neededByDraw);
             }
 
             var item_info = new uiitem_base()
@@ -408,12 +433,12 @@
 
         /// <summary>
         /// Pins Height and MaxHeight to one value with top alignment, so the control cannot grow or
-        /// be centred in a taller cell. A null element, zero, negative or NaN height leaves the
-        /// element untouched.
+        /// be centred in a taller cell. A null element, or a height that is zero, negative, NaN or
+        /// infinite, leaves the element untouched.
         /// </summary>
         public static void ApplyCat2ContentHeight(FrameworkElement fe, double height)
         {
-            if (fe == null || height <= 0 || double.IsNaN(height))
+            if (fe == null || !IsUsableSize(height))
                 return;
             fe.Height = height;
             fe.MaxHeight = height;
@@ -422,8 +447,9 @@
 
         /// <summary>
         /// Resizes an existing first-level panel in place without rebuilding its controls.
-        /// Non-positive sizes or a panel whose parts can't be found are ignored. The content height
-        /// is the panel height minus 100 when the tab strip is visible, but never below 160.
+        /// A width or height that is zero, negative or not finite is ignored, and the panel keeps
+        /// the layout it has; so is a panel whose parts can't be found. The content height is the
+        /// panel height minus 100 when the tab strip is visible, but never below 160.
         /// Example: 600 with the strip visible gives 500; 200 gives 160 rather than 100.
         /// </summary>
         public static void ReconfigureCat1PanelLayout(
@@ -432,7 +458,9 @@
             double panelHeight,
             ClothChooseMediaRegistry mediaRegistry = null)
         {
-            if (cat1Panel == null || panelWidth <= 0 || panelHeight <= 0)
+            // A plain "<= 0" test is false for NaN and for positive infinity, so it would let both
+            // through.
+            if (cat1Panel == null || !IsUsableSize(panelWidth) || !IsUsableSize(panelHeight))
                 return;
 
             if (!TryGetCat1PanelParts(cat1Panel, out var tabStrip, out var guideBanner, out var contentHost))
@@ -495,8 +523,9 @@
         /// Builds one first-level panel as [tab strip, shell Grid]. The shell holds the slide host
         /// and then the guide banner, matching the shape TryGetCat1PanelParts reads. One tab and
         /// one content control are made per child, in the same order, so tab index, panel index and
-        /// child index match. cat must not be null. Row 1 uses the resolved height, or takes the
-        /// remaining space (Star) when that height is not positive.
+        /// child index match. cat must not be null. Row 1 uses the resolved height. An itemHeight
+        /// that is zero, negative or not finite resolves to 0 for every category; row 1 then takes
+        /// the remaining space (Star) and the shell gets no fixed height.
         /// </summary>
         public static Grid BuildCat1Panel(
             Cat1Info cat,
@@ -531,7 +560,8 @@
                 VerticalAlignment = VerticalAlignment.Top
             };
             // Fixing both heights keeps the shell exactly the content height instead of following
-            // its children.
+            // its children. A resolved height of 0 means none is known yet, and the shell is then
+            // left to follow them until ReconfigureCat1PanelLayout is given a real size.
             if (controlHeight > 0)
             {
                 contentHost.Height = controlHeight;
